The service center grid cannot be put in order by the user. Clicking a column heading does nothing, so finding an address in a long list means reading all of it. Let a left click on a heading order the rows by that column: ascending, then descending, then back to the original order, with the usual arrow shown. The chosen order should survive a reload, except ordering by distance once distances are hidden. A new search still starts nearest first. The nearest point must stay highlighted wherever it lands, the current row should stay current, and double-clicking a heading must not open the map.

ShowList binds the grid to the result of _serviceCenterPM.Items.ToList(). That is a plain List, and a DataGridView can only sort bound data when the bound list supports sorting itself, which a List does not. So a click on a heading has no effect today, and the rows always stand in whatever order the model gives. After a search that order is useful, because the nearest point comes first. For the full list it is the model's own order, and a user looking for one address has to scan for it.

The obvious shortcut is to bind a list type that can sort itself and let the grid handle the headings. That needs a new sortable collection class, and it would also leave the highlight wrong: the present code colours Rows[0], on the assumption that the first row is the nearest. Once the grid can reorder rows behind ShowList's back, that assumption fails. I prefer to keep ShowList as the only place that arranges and binds rows, and have the heading click just record what the user wants and call it.

The state is small: the name of the property to order by, with null meaning the model's order, and a direction. I hold the property name and not the column object, because the name is what the data lookup needs and it does not depend on the grid keeping the same column instance when it is rebound. A first click on a heading gives ascending, a second gives descending, and a third clears the name. The third step matters because otherwise there is no direct way back to the model's order in the full list.

To find the value behind a column I ask ListBindingHelper for the item properties of the list and look up the column's DataPropertyName without regard to case, which is how the grid itself matches columns to data. That spares me naming the item type or writing one comparison per column. A heading with no bound property is ignored, and so is any button other than the left one. If the property cannot be found, the rows simply stay in model order.

The sort key is the property value taken as IComparable. Numbers therefore compare as numbers, text compares by the current culture, and an empty value sorts before the others in ascending order. A value of a type that cannot be compared becomes null instead of raising an exception, so such a column leaves the rows in place. One thing still has to be checked: if the model exposes the distance as formatted text and not as a number, ordering by it follows the text. LINQ ordering is stable, so rows with equal keys keep the model's order among themselves in both directions.

The highlight is the part that would break quietly. Say a search returns "Садовая 9" at 1.2 and then "Мира 4" at 3.5. Today the rows stay that way and Rows[0], "Садовая 9", is green. If the user orders by address, "Мира 4" moves to the top, and colouring Rows[0] would mark the farther point as nearest. I take the first item before reordering and colour the row at its index afterwards. In this example that index is 1, so "Садовая 9" stays green. In model order the index is 0, which is the same row as now.

A new search needs its own rule. buttonNear_Click exists to show what is closest, so an address order left over from earlier browsing would hide the answer in the middle of the grid. I clear the ordering there before calling SearchNearServiceCenter, inside the check that a car is selected, so a click with no car still changes nothing. Reloading all points keeps the ordering, because someone who has sorted by address and reloads most likely wants the same view of fresh data.

Distance is the exception on reload. The distance column is visible only when HightlightFistRow is true. If the user orders by distance and then loads all points, the rows would follow a column that is no longer on screen, with no arrow to explain it. ShowList therefore drops the ordering when it refers to that column and the distances are about to be hidden. With any other column the ordering carries over.

Rebinding also resets the current row to the top, and that matters more than it seems, because buttonShowAddress_Click opens the address of CurrentRow. A user who picks a point, sorts to see its neighbours and then presses the map button would get a different address. The heading handler remembers the bound item and the cell's column before calling ShowList, then makes the row holding the same object current again. I keep this out of ShowList, so the reload and search buttons treat the current row as they do now.

The double-click needs care as well. The comment in buttonShowAddress_Click says the grid's double-click also comes there. That event is raised for headings too, so two quick clicks on a heading would open the map, and quick clicks on headings become natural once they sort. I check whether the sender is the grid and the mouse is over a column heading, and skip the map in that case. The button itself is never affected. Such a quick second click probably does not advance the order either, since the grid reports it as a double-click.

For the arrow, each column is switched to the Programmatic sort mode before its glyph is set. The grid refuses a glyph on a column marked as not sortable, and Programmatic states plainly that the ordering happens in this control. Only the column whose property matches gets an arrow. MainForm creates the control with its parameterless constructor, and nothing there has to change, because the heading handler is attached in Initialize before the first load.

A test should pin down the cycle of three clicks on one heading, and that clicking a second heading starts again at ascending. It should check that with the two addresses above the coloured row holds "Садовая 9" in all three states, and that the current row keeps its address after a sort. It should also cover ordering by distance followed by loading all points, which must give the model's order with no arrow, and an empty search result, where the row count check still prevents any indexing.

@@ -2,7 +2,8 @@
  * Shows service centers from the service center model in a read-only grid and lets the user reload
  * all of them, search near the selected car, or open an address on the map. Initialize must run
  * before any handler, since it resolves both models and subscribes to their events. Every path
- * ends in ShowList, which rebinds the grid to the model's current Items. The list is reloaded at
+ * ends in ShowList, which rebinds the grid to the model's current Items, ordered by the column
+ * whose heading the user clicked, if any. The list is reloaded at
  * start, on the "all points" button and when the check point file path setting changes.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         private ServiceCenterPM _serviceCenterPM;
         private CarPresentationModel _carPresentationModel;
+        // Item property the rows are ordered by; null leaves them in the model's order.
+        private string _sortProperty;
+        private ListSortDirection _sortDirection;
 
         public ServiceCenterListControl()
         {
@@ -40,6 +44,7 @@
             _serviceCenterPM.onErrorMessage += _serviceCenterPM_onErrorMessage;
             // MainForm's handler, attached before this one, re-reads the list from the new file.
             SettingsManager.Settings.PropertyChanged += Settings_PropertyChanged;
+            gridServiceCenter.ColumnHeaderMouseClick += gridServiceCenter_ColumnHeaderMouseClick;
 
             LoadServiceCenterList();
         }
@@ -68,6 +73,8 @@
             // With no car selected the click does nothing and the grid keeps its rows.
             if (_carPresentationModel.SelectedItem != null)
             {
+                // A new search always starts nearest first, whatever order was chosen before.
+                _sortProperty = null;
                 _serviceCenterPM.SearchNearServiceCenter(_carPresentationModel.SelectedItem);
                 ShowList();
             }
@@ -75,11 +82,54 @@
 
         private void buttonShowAddress_Click(object sender, EventArgs e)
         {
-            if (gridServiceCenter.CurrentRow != null)
+            if (gridServiceCenter.CurrentRow != null && !IsHeadingDoubleClick(sender))
             {
                 // The grid's double-click also comes here; the address is read from the current
                 // row's address column by index.
                 _serviceCenterPM.ShowAddressOnMap((string)gridServiceCenter.CurrentRow.Cells[columnAddress.Index].Value);
+            }
+        }
+
+        // Two quick clicks on a heading raise the grid's double-click, but no address is meant.
+        private bool IsHeadingDoubleClick(object sender)
+        {
+            Point point = gridServiceCenter.PointToClient(MousePosition);
+            return ReferenceEquals(sender, gridServiceCenter)
+                && gridServiceCenter.HitTest(point.X, point.Y).Type == DataGridViewHitTestType.ColumnHeader;
+        }
+
+        private void gridServiceCenter_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string property = gridServiceCenter.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+
+            // Clicks on one heading go ascending, descending, then back to the model's order.
+            bool sameColumn = _sortProperty == property;
+            if (sameColumn && _sortDirection == ListSortDirection.Descending)
+            {
+                _sortProperty = null;
+            }
+            else
+            {
+                _sortProperty = property;
+                _sortDirection = sameColumn ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            // Rebinding resets the current row, so the same item is made current again afterwards.
+            DataGridViewCell cell = gridServiceCenter.CurrentCell;
+            object current = cell != null ? cell.OwningRow.DataBoundItem : null;
+            int columnIndex = cell != null ? cell.ColumnIndex : -1;
+            ShowList();
+            foreach (DataGridViewRow row in gridServiceCenter.Rows)
+            {
+                if (current != null && ReferenceEquals(row.DataBoundItem, current))
+                {
+                    gridServiceCenter.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
             }
         }
 
@@ -90,18 +140,47 @@
         }
 
         /// <summary>
-        /// After a search the rows come nearest first with their distance, and the first is highlighted.
+        /// After a search the rows show their distance and the nearest is highlighted. It comes first
+        /// until a heading click orders the rows otherwise.
         /// </summary>
         private void ShowList()
         {
-            // ToList binds a separate list, so the grid changes only when it is rebound here after
-            // each model call.
-            gridServiceCenter.DataSource = _serviceCenterPM.Items.ToList();
+            // ToList makes a separate list, so the grid changes only when it is rebound here after
+            // a model call or a heading click.
+            var items = _serviceCenterPM.Items.ToList();
+            // Taken before the rows are reordered: the model puts the nearest point first.
+            var nearest = items.FirstOrDefault();
+
+            // Rows must not follow a distance the user no longer sees.
+            if (!_serviceCenterPM.HightlightFistRow && _sortProperty == columnDistance.DataPropertyName)
+            {
+                _sortProperty = null;
+            }
+            PropertyDescriptor property = _sortProperty != null
+                ? ListBindingHelper.GetListItemProperties(items).Find(_sortProperty, true)
+                : null;
+            if (property != null)
+            {
+                // Values that cannot be compared count as equal and keep the model's order.
+                items = (_sortDirection == ListSortDirection.Ascending
+                    ? items.OrderBy(item => property.GetValue(item) as IComparable)
+                    : items.OrderByDescending(item => property.GetValue(item) as IComparable)).ToList();
+            }
+
+            gridServiceCenter.DataSource = items;
             columnDistance.Visible = _serviceCenterPM.HightlightFistRow;
-            // The row count check keeps an empty search result from indexing a missing first row.
+            // The row count check keeps an empty search result from indexing a missing row.
             if (_serviceCenterPM.HightlightFistRow && gridServiceCenter.Rows.Count > 0)
             {
-                gridServiceCenter.Rows[0].DefaultCellStyle.BackColor = Color.FromArgb(204, 255, 204);
+                gridServiceCenter.Rows[items.IndexOf(nearest)].DefaultCellStyle.BackColor = Color.FromArgb(204, 255, 204);
+            }
+
+            SortOrder order = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in gridServiceCenter.Columns)
+            {
+                // The grid accepts an arrow only on a sortable column.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? order : SortOrder.None;
             }
         }
     }
